Pooled-object lookup in the object pool manager is hard to follow. The "brand new key" branch and the "key exists but no free object" branch each instantiate a prefab and put it in a list. Only the first branch also records the spawn position, so the two paths can drift apart if either one changes. The reuse loop also looks up the same dictionary entry again for every access. The lookup should read as one straight path, with exactly the same results for callers. That covers reuse order, the reset position and when new instances are created.

GetPoolObj handles three situations. If the key has never been seen, it instantiates a prefab and wraps it in a fresh list. It registers that list in poolObj, records the new object's position in poolObjPos, and returns the object. If the key exists, it walks the list and takes the first object whose activeSelf is false. It moves that object back to the stored position, reactivates it and returns it. If nothing is free, it instantiates another prefab, appends it and returns it. The first and third paths do the same work, instantiate and append, written out twice with different local names. They differ only in whether the list and the stored position already exist.

That split is the awkward part. The fact that the stored position comes from the first instance of a key is hidden in the first branch. Nothing says the third branch deliberately skips it. The reuse loop also reads poolObj[keyName][i] four times per hit and poolObj[keyName].Count on every iteration, so it repeats the dictionary lookup for the same list.

I want a single private helper that instantiates a prefab for a key and adds it to that key's pool. It takes the pool list, or null when the key has no pool yet. When the list is null, the helper creates the list, registers it and records the position, all in one place. Both "new object" exits of GetPoolObj then become one call to that helper. GetPoolObj itself begins with poolObj.TryGetValue, which gives the list once. TryGetValue leaves the out variable null on a miss, so that value goes straight to the helper. The loop then works on the local list and a local for the current element.

One alternative is to create and register an empty list up front on a miss and then fall through to a shared tail. I reject it because it changes what happens on failure. Today NewInstantiate runs before anything is added to poolObj. If the prefab cannot be loaded and Instantiate throws, the dictionaries stay untouched. An up-front registration would leave an empty list behind. Nothing would record a position for it unless the tail also checked the list count. The helper keeps the present order: instantiate first, then register the list and position only on a miss, then append. I also leave the reuse scan inside GetPoolObj rather than moving it out. It is short, and it holds the one comment about what counts as a free object.

NewInstantiate has a small bit of the same noise. It declares loadPrefab as null and then assigns it in both arms of an if/else. A conditional expression on path == string.Empty says the same thing with the same two Token calls and the same arguments. The comment above it stays accurate.

Here is what stays the same. The stored position is still the world position of the first instance of a key after SetParent(target, false). Reused objects are still moved to that position before SetActive(true). The scan still takes the lowest index whose activeSelf is false. New objects are still appended at the end. Destroy is untouched. The class comment still holds, because nothing is ever removed from a list.

Take the sequence the menu tests drive with "EffectHit". The first call misses. Today that creates A, the list [A] and the stored position. After the change TryGetValue returns false with a null list, and the helper creates A, the list [A] and the same position. The second call finds [A] with A active, so both versions create B and the list becomes [A, B]. B's position is not stored in either version, because the key already has an entry. After Destroy(first), A is inactive. The next call returns A, moved to the stored position, in both versions. One more call finds both active and returns a new C, so it is not the same object as A, as the test asserts.

For the unit code that asks for "EffectZan2" under the front effect canvas, the first call and every later call follow the same cases, so its ZanEffect reference is built exactly as before. One edge case is a path that is an empty string. It still goes to Token.GetPrefab with the key alone, and any other path still goes to Token.GetPrefabPass. A missing prefab still throws from Instantiate before anything is registered, so a later call for that key starts from a clean miss as it does today.

Tests should pin down three things. Reuse picks the earliest inactive object and resets its position to the first instance's position, even after that instance has moved. The pool grows by exactly one object when every object is active. The first call for a key leaves exactly one object in its list. A test where the first instance is moved before a second instance is created would also show that the stored position is not overwritten by later instances.

@@ -15,35 +15,28 @@
     /// <summary> 오브젝트풀 생성 </summary>
     public GameObject GetPoolObj(string keyName, string path, Transform target)
     {
-        if (!poolObj.ContainsKey(keyName))
+        List<GameObject> pool;
+        if (!poolObj.TryGetValue(keyName, out pool))
         {
             // 이름에 따른 새로운 오브젝트풀이 없을때 
-            GameObject newPrefab = NewInstantiate(keyName, path, target);
-            List<GameObject> tmpList = new List<GameObject>();
-            tmpList.Add(newPrefab);
-            poolObj.Add(keyName, tmpList);
-            // 포지션 추가
-            poolObjPos.Add(keyName, newPrefab.transform.position);
-            return newPrefab;
+            return AddNewObj(keyName, path, target, pool);
         }
         // 오브젝트풀에 비활성화된 프리팹이 존재하면 재사용
-        for (int i = 0; i < poolObj[keyName].Count; i++)
+        for (int i = 0; i < pool.Count; i++)
         {
+            GameObject pooled = pool[i];
             // An object counts as free once Destroy has deactivated it, even when its parent is shown.
-            if (!poolObj[keyName][i].activeSelf)
+            if (!pooled.activeSelf)
             {
                 // 포지션값 수정
-                poolObj[keyName][i].transform.position = poolObjPos[keyName];
-                poolObj[keyName][i].SetActive(true);
+                pooled.transform.position = poolObjPos[keyName];
+                pooled.SetActive(true);
 
-                return poolObj[keyName][i];
+                return pooled;
             }
         }
         // 이름에 따른 오브젝트풀이 있지만 프리팹 여유분이 없으면 새로운 프리팹 추가
-        GameObject newObject = NewInstantiate(keyName, path, target);
-
-        poolObj[keyName].Add(newObject);
-        return newObject;
+        return AddNewObj(keyName, path, target, pool);
     }
 
     /// <summary> 프리팹 비활성화 </summary>
@@ -52,21 +45,31 @@
         target.SetActive(false);
     }
 
+    /// <summary>
+    /// 새 프리팹을 생성해 오브젝트풀에 추가. pool이 null이면 키에 대한 풀을 새로 만들고
+    /// 첫 오브젝트의 포지션을 재사용 포지션으로 기록
+    /// </summary>
+    GameObject AddNewObj(string keyName, string path, Transform target, List<GameObject> pool)
+    {
+        GameObject newObject = NewInstantiate(keyName, path, target);
+        if (pool == null)
+        {
+            pool = new List<GameObject>();
+            poolObj.Add(keyName, pool);
+            // 포지션 추가
+            poolObjPos.Add(keyName, newObject.transform.position);
+        }
+        pool.Add(newObject);
+        return newObject;
+    }
+
     /// <summary> 프리팹 생성 </summary>
     GameObject NewInstantiate(string keyName, string path, Transform target)
     {
-        GameObject loadPrefab = null;
-
         // An empty path loads by key name alone, and any other path is passed along with the key.
-        if (path == string.Empty)
-        {
-            loadPrefab = Token.GetPrefab(null, keyName);
-        }
-        else
-        {
-            loadPrefab = Token.GetPrefabPass(null, keyName, path);
-
-        }
+        GameObject loadPrefab = path == string.Empty
+            ? Token.GetPrefab(null, keyName)
+            : Token.GetPrefabPass(null, keyName, path);
 
         GameObject newPrefab = Instantiate(loadPrefab);
         // Passing false keeps the prefab's local transform under the new parent instead of
